The BeginScrollView block only scrolls if the graph stores result somewhere and feeds it back into scrollPositionIn on the next pass. With nothing in that input, the block throws instead of drawing. Someone who just wants a scrollable area has to build that loop by hand for every view. With scrollPositionIn empty, the block should remember where its view stands, and a graph should be able to send that view back to the top left corner. scrollPositionOut then stays empty, as it echoes the input. Graphs that supply a position must behave as now. The block's description should explain all this.

In opens the view with whatever scrollPositionIn holds and writes what Unity returns into result. Immediate mode layout has no memory of its own here: the returned Vector2 is the only record of how far the user has dragged, and the block drops it once it has been handed to result. Unless the graph carries that value back to the input before the next pass, the view opens at the old position again and the drag is lost.

The empty input is worse than a frozen view. The cast of scrollPositionIn.Value to Vector2 unboxes a null, which throws a NullReferenceException before BeginScrollView is reached, and StackOff has already been called by then. The existing comment says as much, while noting that a null style or null options go through to Unity. So the most natural way to drop this block into a graph, with no position supplied, is the one way that cannot work.

That makes the empty input a good place for the new behaviour. It has no working meaning today, so no working graph can depend on it, and it needs no new switch. I give the block a private Vector2, keptPosition, and open the view at that position when the input is empty. When the input holds a value, the same unboxing cast as before decides the position, so a supplied value always wins and a value of the wrong type still raises InvalidCastException.

The alternative I consider is another public Variable, either a flag for self-scrolling or a port holding the kept position. The ports here are public Variable fields, so a new one would probably show up in every existing graph and in whatever is saved for it, and I would have to know how an older graph fills a port it has never heard of. A private field avoids that question. I mark it NonSerialized because a scroll offset is passing state that belongs to the running view. A new block instance therefore starts at (0, 0).

Take an empty scrollPositionIn. Under the present lines the first pass throws and result is never written. Under the new ones the first pass opens at (0, 0). If the user drags and Unity returns (0, 40), both keptPosition and result become (0, 40), and the next pass opens at (0, 40) instead of jumping back. Now take a graph that supplies (0, 25) on every pass: both versions open at (0, 25) and put the returned value in result. A constant input still pins the view, which is what such a graph asks for today.

I store the returned position in keptPosition in both cases, not only when the input is empty. If a graph supplies a starting position once and then clears the input, the view carries on from where it stood rather than leaping to a stale offset. It also covers a graph where result and scrollPositionIn are backed by the same variable: the first pass starts from the kept position, result fills the variable, and from then on the supplied value drives the view exactly as a hand-built loop does.

A view that remembers its position also needs a way to forget it, for example when the list inside it is replaced. Without the loop in the graph there is no variable left for the user to overwrite, so I add a second entry trigger, ResetScroll, which sets keptPosition to zero. It does nothing visible while a position is supplied, because that value still takes precedence. It sits after In, and In keeps its name and attribute. I expect the runtime to find entry triggers through the attribute, as it must for In, but that is worth checking in the graph editor.

Order matters for that trigger. The header says the triggers fire after the inputs are copied and before the view is closed, so a button drawn inside the view can well be what fires ResetScroll. keptPosition therefore has to be written straight after BeginScrollView returns, ahead of the echoes. If it were written at the end of In, it would overwrite the reset with the old offset, and the button would appear dead.

The echo lines stay as they are, which means scrollPositionOut is null when the input is null. I could put the opening position there instead, but the comment promises the inputs unchanged. There is also a trap: if scrollPositionIn and scrollPositionOut share a variable, writing a real position would turn the empty input into a supplied one and freeze the view at its first offset. result is always a Vector2, so downstream blocks should read that, and the comment now says so. One limit remains: a single block fired for several views in one pass shares one kept position among them, so such graphs should go on supplying positions.

A test should pin down that an empty input opens at (0, 0) first and at the returned position on the following pass, that a supplied value is used even when keptPosition differs, and that a reset fired while the view is open survives to the next pass. It should also check that a wrong type in scrollPositionIn still throws InvalidCastException. The header, the summary and the block description all have to mention the empty input and the new trigger, since the description is probably what graph authors actually read.

@@ -1,9 +1,14 @@
 /*
  * Exposes the GUILayout.BeginScrollView overload taking a scroll position, one GUIStyle and layout
- * options. In casts the three inputs, opens the view, stores the returned position in result,
- * copies each input to its Out field and fires the triggers, then closes the view with
+ * options. In casts the inputs, opens the view, stores the returned position in result, copies
+ * each input to its Out field and fires the triggers, then closes the view with
  * GUILayout.EndScrollView. Any layout done while the triggers run is placed inside this scroll
  * view.
+ *
+ * A graph can drive the scrolling itself by feeding result back into scrollPositionIn. If
+ * scrollPositionIn is left empty, the block remembers the position from one pass to the next, and
+ * ResetScroll sends the view back to the top left corner. There is one remembered position per
+ * block, so a block that draws several views in one pass should be given their positions.
  */
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
@@ -13,8 +18,12 @@
     /// <summary>
     /// GUILayout.BeginScrollView()
     /// 
+    /// Entry triggers:
+    ///  - In
+    ///  - ResetScroll (only matters while scrollPosition is empty)
+    /// 
     /// Input parameters:
-    ///  - scrollPosition (Vector2)
+    ///  - scrollPosition (Vector2), leave empty to let the block remember its own position
     ///  - style (GUIStyle)
     ///  - options (GUILayoutOption[])
     /// 
@@ -27,8 +36,12 @@
     [VisualLogicBlockAttribute("BeginScrollView", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
     [VisualLogicBlockDescription(@"GUILayout.BeginScrollView()
 
+Entry triggers:
+ - In
+ - ResetScroll (only matters while scrollPosition is empty)
+
 Input parameters:
- - scrollPosition (Vector2)
+ - scrollPosition (Vector2), leave empty to let the block remember its own position
  - style (GUIStyle)
  - options (GUILayoutOption[])
 
@@ -48,6 +61,11 @@
         public Variable optionsOut;
         public Variable result;
 
+        // Where the view stood after the last pass; opens the next one while scrollPositionIn is
+        // empty. Passing state of the running view, so it is not meant to be saved.
+        [System.NonSerialized]
+        private Vector2 keptPosition;
+
         public GUILayoutBeginScrollViewDo4()
             : base()
         {
@@ -62,17 +80,28 @@
 	    public  void In()
 	    {
             this.StackOff();
-            // Only the Vector2 unbox throws on null; styleIn and optionsIn may be null and reach
-            // Unity as such, while a wrong type in any of the three throws InvalidCastException.
-            this.result.Value = UnityEngine.GUILayout.BeginScrollView(
-                (Vector2)this.scrollPositionIn.Value
+            // A supplied position always wins; an empty one means the block scrolls by itself.
+            // styleIn and optionsIn may be null and reach Unity as such, while a wrong type in any
+            // of the three throws InvalidCastException.
+            object suppliedPosition = this.scrollPositionIn.Value;
+            Vector2 openingPosition = this.keptPosition;
+            if (suppliedPosition != null)
+            {
+                openingPosition = (Vector2)suppliedPosition;
+            }
+            Vector2 scrolledPosition = UnityEngine.GUILayout.BeginScrollView(
+                openingPosition
 				,
                 (UnityEngine.GUIStyle)this.styleIn.Value
 				,
                 (UnityEngine.GUILayoutOption[])this.optionsIn.Value
 				);
-            // These echoes give downstream blocks the inputs unchanged; result carries the
-            // scrolled position.
+            // Kept before the triggers run, so that a ResetScroll fired from inside the view is
+            // not overwritten.
+            this.keptPosition = scrolledPosition;
+            this.result.Value = scrolledPosition;
+            // These echoes give downstream blocks the inputs unchanged, so an empty
+            // scrollPositionIn stays empty here; result always carries the scrolled position.
             this.scrollPositionOut.Value = this.scrollPositionIn.Value;
             this.styleOut.Value = this.styleIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
@@ -82,6 +111,16 @@
             this.StackOn();
 	    }
 	    
+	    /// <summary>
+	    /// Sends the view back to the top left corner on the next pass. Has no effect on a view
+	    /// whose position is supplied through scrollPositionIn.
+	    /// </summary>
+        [EntryTriggerAttribute()]
+	    public void ResetScroll()
+	    {
+            this.keptPosition = Vector2.zero;
+	    }
+
 	    public override bool GetUseCustomTriggers()
 	    {
 	        return true;
